Once a skill table asset exists, it never picks up skills that are later added to the design document, so Find returns null for them. Designers need a one-click way to append the missing skills with their default values without losing their own edits.

The default value of Skills is built from SkillDefinition.DesignDocument() joined with the local texts table. Unity evaluates that initializer whenever it constructs the object, but the result survives only when it creates a fresh asset. After that the serialized list is the only truth. If a new skill appears in DesignDocument, an existing asset simply lacks an entry for it. Find then returns null, and the skill service's Info returns null to the skill card. Today the designer's only fixes are to recreate the asset, which throws away every edited price and number, or to type the new entry in by hand and copy numbers that already exist in code.

I want a context-menu command on the config that reuses DesignDocumentEntries and appends only those entries whose Id is not yet in Skills. I prefer this to a "reset to defaults" command, which would wipe the designer's tuning, and to rebuilding inside OnValidate, which would run silently on every inspector change and could bring back entries someone deleted on purpose. A HashSet of the present ids decides what is missing. It also keeps the command from adding anything twice when it runs again. Entries that already exist, including duplicates, are left exactly as they are. New ones go at the end in design-document order. Because a context menu changes the object outside the inspector's own undo and save tracking, I mark the asset dirty under UNITY_EDITOR so the change is saved.

Suppose an asset holds PowerStrike and Flash, with Flash repriced to 40, and DesignDocument yields eight skills. Today nothing changes, and Find(SkillId.Kindle) returns null. With the command, the six missing skills are appended with their table prices and combat values. Flash keeps 40 and the list grows to eight. Running the command a second time adds nothing. If DesignDocument yields an id with no texts entry, DesignDocumentEntries throws KeyNotFoundException inside ToList, before the loop runs, so the list stays untouched.

A test should check three things: existing entries keep their edited fields, only missing ids are appended, and a second call changes nothing. The header comment needs a sentence describing the command.

@@ -3,7 +3,8 @@
  * mentor price and combat numbers. New assets build the list from the combat definitions in
  * SkillDefinition.DesignDocument, joined by id with a local table of names, descriptions and
  * prices. Entry.ToDefinition turns an edited entry back into a SkillDefinition. Find returns the
- * first entry with a given id, or null.
+ * first entry with a given id, or null. A context-menu command appends design-document skills
+ * that an existing asset lacks, leaving edited entries untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,22 @@
 
         public Entry Find(SkillId id) => Skills.FirstOrDefault(e => e.Id == id);
 
+        /// <summary>Дописывает в конец приёмы из дизайн-документа, которых нет в списке; имеющиеся не трогает.</summary>
+        [ContextMenu("Добавить недостающие приёмы из дизайн-документа")]
+        private void AddMissingDesignDocumentEntries()
+        {
+            var known = new HashSet<SkillId>(Skills.Select(e => e.Id));
+            foreach (Entry entry in DesignDocumentEntries())
+            {
+                if (known.Add(entry.Id))
+                    Skills.Add(entry);
+            }
+
+#if UNITY_EDITOR
+            UnityEditor.EditorUtility.SetDirty(this);
+#endif
+        }
+
         /// <summary>Приёмы по таблице дизайн-документа: текст, цена и поведение — отсюда.</summary>
         private static List<Entry> DesignDocumentEntries()
         {
